The config form tests only ever start from the same saved state, 0x05 with both OLED flags off and bus ID 0, so they never show that saving leaves bits it does not own alone once those bits are set. They also never show that saving an unchanged form writes back exactly what it loaded. The test for closing without saving changes only some controls, leaves OLED inversion unchecked, and never reopens the form. Cover these cases, so that a save that rebuilds the config byte from scratch or resets a flag is caught.

The tests drive the form through its controls. A test sets the shared statics with Reset, opens a form modelessly, ticks boxes, types a bus ID, clicks Save, and then reads ConfigForm.Config, OLED_Inv, OLED_Rot and BusID. The first test shows how two boxes map onto the config byte. checkBox_EnUsDef is 0x80 and checkBox_TxInput is 0x40, and the low 0x05 bits survive each save. The second test ticks a couple of boxes, types 7 and closes without saving, then checks that nothing moved.

The weak spot is the starting state. Reset always sets Config to 0x05, and that value has neither 0x80 nor 0x40 set. Also, no test ever clears both of the form's bits in one save while unrelated high bits are set. Take a save that masks wrongly. It might keep only the low nibble, or write the form's bits into a fresh byte and OR in the old value's low bits. From 0x05 such a save can still give 0xC5, 0x45 and 0x85, so the existing assertions pass. Starting from 0xFF shows the difference. The form should open with both boxes ticked. Clearing both and saving must give 0xFF with 0xC0 removed, which is 0x3F. A save that rebuilt the byte would give something else, for example 0x0F or 0x00.

A second gap is the plain round trip. Every save in the first test follows a change. Nothing opens a form on a known non-default state and saves it untouched. That case catches a load handler that fails to copy a value into its control, because the save would then write the control's default back. I want the state to tell the two OLED flags apart, so I set OLED_Inv to true and OLED_Rot to false. A mix-up between checkBox_ColorInv and checkBox_Rot in either direction would then flip both. With Config at 0xC5 and BusID at 42, a correct save leaves all four values as they were.

The closing test is thin too. It ticks EnUsDef and Rot and sets the text to 7. It never touches TxInput or ColorInv and never asserts OLED_Inv. So a close path that saved only some fields, such as the inversion flag or the 0x40 bit, would pass. I tick all four boxes there and add the missing OLED_Inv assertion. Then I open a fresh form and check that it still shows the Reset state: all four boxes unchecked and the bus ID text "0". Before, the test only read the statics. This adds a check that the abandoned edits are not cached anywhere the next form would load from.

The "0" text rests on an assumption I should state. The first test shows that a BusID of 42 displays as "42". So BusID 0 probably displays as "0" by the same conversion. If the form blanked a zero ID instead, this assertion would fail and would need to match whatever the form does. I still think a plain number is the likely behaviour, and asserting it makes the display of the default explicit.

I also add one assertion to the end of the first test. It already says that untouched boxes keep their saved values, and it checks OLED_Inv after the last save but not OLED_Rot, which was saved as true two forms earlier. Adding Assert.True on OLED_Rot makes the check match the comment for both flags. I change no existing assertion and loosen none.

I considered changing Reset to take a starting config, but I do not know whether Config is a byte or an int. A parameter of the wrong type would not compile, while assigning the literal 0xFF or 0xC5 works for either. The existing Assert.Equal calls with int literals already compile against Config, so comparing with 0x3F and 0xC5 is safe too. So each new test calls Reset first and then overrides the one or two statics it needs. The Reset contract and its comment stay as they are.

I also considered a small Save helper to replace the repeated cast and PerformClick. That would rewrite existing lines without adding coverage, so the new tests use the same inline call as the rest of the file.

Both new tests depend on shared statics, which the class comment already warns about. xUnit runs the tests of one class one after another, and each new test begins with Reset. Values left behind by the 0xFF or 0xC5 setups therefore cannot leak into another test. Like the first test, the new tests show forms and do not close them. That matches the file, and I leave it.

Here is what the tests pin down with concrete values. From 0xFF, unchecking EnUsDef and TxInput gives 0x3F, both OLED flags stay false, and BusID stays 0. From 0xC5, Inv true, Rot false and BusID 42, an immediate save gives exactly those values back. After closing a form with all four boxes ticked and 7 typed, the statics stay 0x05, false, false and 0, and a new form shows them unchanged.

@@ -70,6 +70,7 @@
             // their saved values.
             Assert.Equal(0x85, ConfigForm.Config);
             Assert.True(ConfigForm.OLED_Inv);
+            Assert.True(ConfigForm.OLED_Rot);
             Assert.Equal(42, ConfigForm.BusID);
         }
 
@@ -79,14 +80,63 @@
             Reset();
             ConfigForm form = Open();
             Box(form, "checkBox_EnUsDef").CheckState = CheckState.Checked;
+            Box(form, "checkBox_TxInput").CheckState = CheckState.Checked;
+            Box(form, "checkBox_ColorInv").CheckState = CheckState.Checked;
             Box(form, "checkBox_Rot").CheckState = CheckState.Checked;
             form.Controls["textBox_BusID"].Text = "7";
             // Closing without Save must leave every static value as Reset set it.
             form.Close();
 
             Assert.Equal(0x05, ConfigForm.Config);
+            Assert.False(ConfigForm.OLED_Inv);
+            Assert.False(ConfigForm.OLED_Rot);
+            Assert.Equal(0, ConfigForm.BusID);
+
+            // A fresh form must not pick up the abandoned edits.
+            form = Open();
+            Assert.False(Box(form, "checkBox_EnUsDef").Checked);
+            Assert.False(Box(form, "checkBox_TxInput").Checked);
+            Assert.False(Box(form, "checkBox_ColorInv").Checked);
+            Assert.False(Box(form, "checkBox_Rot").Checked);
+            Assert.Equal("0", form.Controls["textBox_BusID"].Text);
+        }
+
+        [Fact]
+        public void WriteConfig_ClearsOnlyItsOwnBitsWhenOthersAreSet()
+        {
+            Reset();
+            ConfigForm.Config = 0xFF;
+            ConfigForm form = Open();
+            Assert.True(Box(form, "checkBox_EnUsDef").Checked);
+            Assert.True(Box(form, "checkBox_TxInput").Checked);
+
+            Box(form, "checkBox_EnUsDef").CheckState = CheckState.Unchecked;
+            Box(form, "checkBox_TxInput").CheckState = CheckState.Unchecked;
+            ((Button)form.Controls["button_Save"]).PerformClick();
+
+            // 0xFF without 0x80 and 0x40 = 0x3F; every bit the form does not own is kept.
+            Assert.Equal(0x3F, ConfigForm.Config);
+            Assert.False(ConfigForm.OLED_Inv);
             Assert.False(ConfigForm.OLED_Rot);
             Assert.Equal(0, ConfigForm.BusID);
         }
+
+        [Fact]
+        public void WriteConfig_WithoutChanges_KeepsEveryValue()
+        {
+            Reset();
+            ConfigForm.Config = 0xC5;
+            ConfigForm.OLED_Inv = true;
+            ConfigForm.OLED_Rot = false;
+            ConfigForm.BusID = 42;
+            ConfigForm form = Open();
+            ((Button)form.Controls["button_Save"]).PerformClick();
+
+            // Saving what the form loaded must write back exactly the same values.
+            Assert.Equal(0xC5, ConfigForm.Config);
+            Assert.True(ConfigForm.OLED_Inv);
+            Assert.False(ConfigForm.OLED_Rot);
+            Assert.Equal(42, ConfigForm.BusID);
+        }
     }
 }
